Looking up the closest opposite face of a polygon does far more work than the answer needs. Whenever the faces of the canvas happen to be stored far to near, the search copies the polygon and runs the full coverage comparison for one face after another, only to throw each result away when a nearer one turns up. On detailed models this lookup should stay quick enough to repeat while the user is dragging. Make the cost independent of that unlucky storage order. The face returned, the reported distance and the choice between equally distant faces must stay exactly as they are.

FindClosestOppositePolygon walks the current canvas in storage order and keeps the best face so far. For each face on the right side of the polygon it takes the distance, skips it if that is not below the best distance, and otherwise clones the polygon, translates the clone onto the face's plane and decides whether the face covers it. When the face points the other way, it is cloned and inverted as well. The signed distance is cheap to get, one plane evaluation, while everything after it allocates and compares geometry.

The cause of the waste is that the only pruning depends on the best distance found so far. If near faces come first, the rest are skipped cheaply. If far faces come first, each one passes the check, gets the full treatment and is then superseded. Storage order says nothing about distance, so the cost is a matter of luck. The lookup is probably repeated while a face is being pushed or pulled, which would make this a hot path; which tools call it and how often still has to be checked.

I split the search into two steps. The first loop only collects the faces that pass the existing side and limit checks, along with their signed offset and canvas index. Then I sort them nearest first and run the coverage comparison in that order, returning at the first face that covers the polygon. Every face compared before the answer is nearer than it, or equally near and earlier on the canvas, and failed to cover. The present loop has to compare all of those too, so the new search never makes more coverage comparisons than the present one.

Take three covering faces stored at offsets 9, 6 and 2 in front of the polygon. Today 9 is below the starting limit, 6 is below 9 and 2 is below 6, so the polygon is cloned and compared three times before the face at 2 is returned. With sorting, the face at 2 is compared first, covers the polygon and is returned with distance 2 after one clone and one comparison. If they are stored as 2, 6, 9, both versions compare once, and the new one pays only for a short list and its sort.

There is a second saving that sorting makes easy. An opposite wall divided into many faces gives a run of equal offsets, and the polygon is translated to the same place for each of them. After sorting, these sit next to each other, so I keep the moved copy and rebuild it only when the offset changes. For offsets 4, 4 and 7 where only the last face covers, today makes three moved copies and the new search makes two. I compare the offsets exactly, not within a tolerance, so a reused copy is precisely the one that would have been built.

Ties need care. Today a second face at the same distance is rejected because the check is "not below", so the earlier one on the canvas wins. List.Sort is not stable, so sorting on distance alone could swap them. The comparison therefore falls back to the canvas index, which keeps the present winner. The absolute value is enough for ordering, since the direction check leaves only offsets of one sign.

The limit also has to survive. While collecting, distance still holds its starting value, so a face at or beyond it is dropped just as today. It is only overwritten when a covering face is found, so a search without a result still reports 300000 and returns null. I considered rejecting by bounding boxes before the coverage test, but that would lean on box tolerances to keep results identical, while ordering needs no such assumption.

A test should store covering faces far to near and near to far and expect the same face and distance from both. It should also pin two covering faces at equal distance, where the earlier one wins; a nearest face that does not cover, so that the next one is returned; both directions, with and without scaled; and the empty result with 300000.

@@ -780,6 +780,26 @@
         }
 
         /// <summary>
+        /// A parallel face met by the opposite search; offset is its signed distance along the
+        /// normal of the searched polygon, index its place on the canvas.
+        /// </summary>
+        struct OppositeFace
+        {
+            public SimplePolygon polygon;
+            public float offset;
+            public int index;
+        }
+
+        /// <summary>
+        /// Nearer faces first; at equal distance the one earlier on the canvas.
+        /// </summary>
+        static int CompareNearness(OppositeFace a, OppositeFace b)
+        {
+            int order = Mathf.Abs(a.offset).CompareTo(Mathf.Abs(b.offset));
+            return order != 0 ? order : a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
         /// The closest face parallel to the polygon in front of it (Forward, along its normal) or
         /// behind it (Backward) that covers it: all of it, or with scaled any part of it. distance
         /// is how far away it lies (300000 when there is none).
@@ -790,7 +810,7 @@
             if (polygon == null || polygon.Plane == null)
                 return null;
             PlaneEx plane = polygon.Plane;
-            SimplePolygon best = null;
+            List<OppositeFace> candidates = new List<OppositeFace>();
             for (int i = 0; i < Current.Count; i++)
             {
                 SimplePolygon q = Current[i];
@@ -799,12 +819,26 @@
                 float d = plane.GetDistanceToPoint(q.GetVertex(0).pos);
                 if (direction == EOppositeDirection.Forward ? d <= Comparer.kEpsilon : d >= -Comparer.kEpsilon)
                     continue;
-                float dist = Mathf.Abs(d);
-                if (dist >= distance)
-                    continue;
-                // The polygon is moved onto q's plane to compare the areas.
-                SimplePolygon moved = polygon.Clone();
-                moved.Translate(plane.Normal * d);
+                if (Mathf.Abs(d) >= distance)
+                    continue;
+                candidates.Add(new OppositeFace() { polygon = q, offset = d, index = i });
+            }
+            // Comparing areas is the costly part: nearest first, the first face that covers wins.
+            candidates.Sort(CompareNearness);
+            SimplePolygon moved = null;
+            float movedBy = 0.0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SimplePolygon q = candidates[i].polygon;
+                float offset = candidates[i].offset;
+                // The polygon is moved onto q's plane to compare the areas; faces at the same
+                // offset share the moved copy.
+                if (moved == null || movedBy != offset)
+                {
+                    moved = polygon.Clone();
+                    moved.Translate(plane.Normal * offset);
+                    movedBy = offset;
+                }
                 SimplePolygon facing = q.Plane.IsEquivalent(moved.Plane) ? q : q.Clone().Invert();
                 bool covers;
                 if (scaled)
@@ -813,10 +847,10 @@
                     covers = facing.AllEdgesIncluded(moved);
                 if (!covers)
                     continue;
-                distance = dist;
-                best = q;
-            }
-            return best;
+                distance = Mathf.Abs(offset);
+                return q;
+            }
+            return null;
         }
 
         #endregion
